DMTable can only seek or delete by an integer key. Seek and Delete both take an int, so a table whose index is over a text column, such as a code or name, cannot be used through this wrapper. Callers have to go to the DBConnection directly and repeat the select-table-then-seek sequence that DMTable exists to hide. Seeking and deleting by a text key should work the same way it does for integers: same index, same return values, and delete only on a successful seek. A missing (null) text key should simply find and delete nothing.

Today `Seek(int index, out object seekReturn)` clears `seekReturn`. If there is a connection, it calls `_database.Table(TableName, IndexName)`, boxes the int into a local object and passes it by ref to `_database.Seek`. It returns true only when that call succeeds. `Delete(int ixDelete)` selects the table and index the same way and then calls `Seek`. It calls `_database.Delete()` only when the seek returns true. Without a connection, IsEOF returns true and everything else returns false or does nothing.

The integer type is the only thing that ties this class to integer keys. The connection's `Seek` takes the key as a `ref object`, so it already accepts any key type the underlying index understands. The wrapper narrows that to `int` for no reason of its own. So a table whose index is over a text column cannot be searched through DMTable at all. A call like `Seek("A-17", out r)` does not compile, because there is no matching overload.

I want the key-handling core to stop caring about the key's type. I'll move the body of the current `Seek` into a private `SeekKey(object key, out object seekReturn)` and the body of `Delete` into a private `DeleteKey(object key)`. The public `Seek(int, ...)` and `Delete(int)` then just forward to them. New public `Seek(string, ...)` and `Delete(string)` overloads forward to the same helpers. Both key types then run through one copy of the table-select, seek and delete-on-success logic, and the two can't drift apart.

I considered making the public methods take `object` directly. That would cover every type the connection might accept, but it invites callers to pass doubles, dates or arbitrary objects that no index in this program is likely over. An `object` parameter next to an `int` overload also makes overload resolution less obvious to readers. A `string` overload states the intent: integer keys and text keys are the two supported cases. The `object` version stays private, where it is just the shared implementation.

The integer path has to stay exactly as it is. `Seek(42, out r)` today calls `Table(TableName, IndexName)`, boxes 42 into a local and passes it by ref. Under the new lines, `Seek(42, out r)` calls `SeekKey(42, out r)`, where the int is already boxed as the `key` argument. `SeekKey` calls `Table(TableName, IndexName)`, copies the key into a local `k`, and passes `ref k`. The connection receives the same boxed 42 and the same table and index, and the return value and `seekReturn` come back unchanged. `Delete(42)` still calls `Table`, then seeks (calling `Table` again inside the seek, as it does today), and then deletes only on success. Existing callers that pass an int keep resolving to the int overloads. A string overload cannot capture them, because there is no implicit conversion from int to string.

I keep the copy into a local even though `key` is already an object parameter. The connection's `Seek` takes the key by ref and may in principle write back into it. Copying it first keeps that write-back confined to one obviously scratch variable, which matches what the current code does with `object i = index`. The comment next to it changes. It no longer speaks of boxing an int, because the helper now receives either kind of key.

A null string is the one new edge case. The int overloads can never receive null. A null `string`, though, would be boxed as a null object and handed to a COM-style seek whose behaviour with a null key I can't vouch for. So `Seek(string null, out r)` returns false with `r` set to null and does not touch the connection at all, not even the `Table` call. `Delete(string null)` returns without doing anything. This fits the existing contract that a key which is not found deletes nothing. An empty string is not special-cased. It is a legitimate value for a text column, and whether it matches anything is the index's business.

The header comment currently says Seek and Delete seek an integer key. That becomes false, so I'll reword it to say an integer or text key, and mention that a null text key finds and deletes nothing. The summary on the int `Seek` keeps its statement about returning false with `seekReturn` left null, and adds that it seeks on `IndexName`. The string overload gets its own summary saying what it is for and how null is treated. The comment inside the delete logic talks about `ixDelete`; it moves into `DeleteKey` and now refers to `key`.

The note on `SetCurrentIndex` says the next Seek or Delete passes `IndexName` to `Table` again in place of `sIndex`. That stays true for both key types, because both go through `SeekKey` and `DeleteKey`, and each of them calls `Table(TableName, IndexName)` first. I don't need to touch it. `IsEOF`, `Close` and the constructor are unaffected.

The new helpers go in their own `#region private functions` after the public region. That keeps the file's pattern of grouping members by visibility with regions. It also keeps the public region limited to the methods callers use.

A test should pin down a few things. With a stub or real connection holding a table indexed on an integer column, `Seek(5, out r)` and `Delete(5)` must behave exactly as before: the table and index name reach `Table`, the key arrives as a boxed int, and deletion happens only when the seek reports success. With a text-indexed table, `Seek("A-17", out r)` must return true and fill `r` when the record exists, and return false with `r` null when it doesn't. `Delete("A-17")` must remove only an existing record. `Seek((string)null, out r)` must return false with `r` null and make no call on the connection. `Delete((string)null)` must make no call either. With a null connection, both string overloads must report false or do nothing, just as the int ones do.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DBConnection for one table and index name. Seek and Delete first pass the stored table
- * and index names to the connection's Table call, then seek an integer key, and Delete removes a
- * record only when that seek succeeds. When the connection is null, each operation does nothing:
- * Seek reports false and IsEOF reports true.
+ * and index names to the connection's Table call, then seek an integer or text key, and Delete
+ * removes a record only when that seek succeeds. A null text key finds and deletes nothing.
+ * When the connection is null, each operation does nothing: Seek reports false and IsEOF reports
+ * true.
  */
 using Jet64Lib;
 
@@ -44,24 +45,26 @@
         #endregion
         #region public functions
         /// <summary>
-        /// Returns false with seekReturn left null when there is no connection or the connection's
-        /// Seek fails.
+        /// Seeks an integer key on IndexName. Returns false with seekReturn left null when there is
+        /// no connection or the connection's Seek fails.
         /// </summary>
         public bool Seek(int index, out object seekReturn)
         {
-            seekReturn = null;
-            if (_database != null)
+            return SeekKey(index, out seekReturn);
+        }
+        /// <summary>
+        /// Seeks a text key on IndexName, for tables whose index is over a text column. Returns
+        /// false with seekReturn left null when the key is null, there is no connection or the
+        /// connection's Seek fails. A null key does not touch the connection.
+        /// </summary>
+        public bool Seek(string key, out object seekReturn)
+        {
+            if (key == null)
             {
-                _database.Table(TableName, IndexName);
-                // The connection's Seek takes the key by ref as an object, so the int is boxed
-                // into a local first.
-                object i = index;
-                if (_database.Seek(ref i, ref seekReturn))
-                {
-                    return true;
-                }
+                seekReturn = null;
+                return false;
             }
-            return false;
+            return SeekKey(key, out seekReturn);
         }
         public bool IsEOF()
         {
@@ -91,13 +94,49 @@
         }
         public void Delete(int ixDelete)
         {
+            DeleteKey(ixDelete);
+        }
+        /// <summary>
+        /// Deletes the record whose text key on IndexName is key. A null key deletes nothing.
+        /// </summary>
+        public void Delete(string key)
+        {
+            if (key != null)
+            {
+                DeleteKey(key);
+            }
+        }
+        #endregion
+        #region private functions
+        /// <summary>
+        /// Shared by the integer and text overloads of Seek. Returns false with seekReturn left
+        /// null when there is no connection or the connection's Seek fails.
+        /// </summary>
+        private bool SeekKey(object key, out object seekReturn)
+        {
+            seekReturn = null;
+            if (_database != null)
+            {
+                _database.Table(TableName, IndexName);
+                // The connection's Seek takes the key by ref as an object, so the key is copied
+                // into a local first.
+                object k = key;
+                if (_database.Seek(ref k, ref seekReturn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void DeleteKey(object key)
+        {
             if (_database != null)
             {
                 _database.Table(TableName, IndexName);
                 object seekReturn;
-                // Delete runs only after a successful seek on ixDelete, so a key that is not found
+                // Delete runs only after a successful seek on key, so a key that is not found
                 // deletes nothing.
-                if (Seek(ixDelete, out seekReturn))
+                if (SeekKey(key, out seekReturn))
                     _database.Delete();
             }
         }
